When the camera changes direction, it can flip straight to the opposite side, for example from right to left. That is a 180 degree spin packed into the same short rotation time as a quarter turn, and it can be hard to follow mid-run. Designers need a way to restrict turns to 90 degree quarter turns only. The setting should be available in the inspector and also switchable at runtime from other scripts, for example to allow half turns only later in a run. The current behaviour must stay the default.

Today the Loop coroutine waits a random interval and then calls PickCamDirectionNoRepeat. That method rerolls Random.Range(0, CamDir4.Length) until the pick differs from camLastChosen. Its only rule is "not the same direction again", so all three remaining entries are equally likely. Starting from right, up, left and down each come up with probability one third. One of those three is always the exact opposite of the current direction.

The opposite pick is the awkward one. RotateZ uses Mathf.DeltaAngle to take the shortest signed path. From 0 to 90 that path is 90 degrees. From 0 to 180 there is no shorter way, and the delta is the full 180. Both turns run over the same rotateDuration, which defaults to 0.25 seconds, so a half turn spins twice as fast as a quarter turn. Nothing in the class lets a designer rule that out. The no-repeat rule is hard-coded in the loop condition.

I want a serialized bool, allowOppositeTurns, that defaults to true so existing scenes behave exactly as now. I also want a public AllowOppositeTurns property so another component can flip it during a run. A difficulty script could allow half turns only after a while, much as the drift speed ramps up. The property only reads and writes the field. The Loop coroutine reads it again on every pick, so a change made at runtime takes effect on the next turn without restarting anything.

In the picking logic, I move the acceptance test into a small IsAllowedTurn helper. It rejects the last direction, as before. When the option is off, it also rejects the negation of the last direction. The opposite can be computed as -camLastChosen because every entry in CamDir4 is a unit axis vector: -right is left and -up is down. Vector2's equality operator compares those values reliably. I considered building a list of valid candidates and drawing from it directly, which avoids rerolling. I prefer to keep the existing reroll loop, because with the option on it consumes random numbers and produces the same distribution exactly as it does now. With the option off, two of the four draws are valid. Each roll succeeds with probability one half, and the loop still ends quickly.

For an example, start from right with camLastChosen equal to right. With the option on, rolls of 1, 2 and 3 are accepted, so the result is up, left or down, and a roll of 0 rerolls. With the option off, rolls of 0 and 2 both reroll, so the result is up or down with equal chance. The camera then eases from 0 to 90 or to 270. DeltaAngle turns 270 into a -90 step, so the turn is never more than a quarter. If the camera later sits at up, only left or right can follow.

The comments need to keep up. The header comment says each pick "differs from the previous one", which stays true but no longer tells the whole story, so I add the new restriction there. The doc comment on camChosen and camLastChosen promises that the first turn goes to "one of the other three directions". That becomes false when the option is off, because only up or down remain. The comment inside the reroll loop says each turn lands on one of the three other entries, so it needs the same qualification.

Some things stay untouched: drift speed, the timing in PickRandomTime, RotateCameraTo and RotateZ. camLastChosen is still set to the target as soon as a direction is chosen, not once the rotation finishes. So if a new turn interrupts a rotation in progress, the opposite check still compares against the direction the camera was heading to. That is the right reference. The partial rotation then continues from wherever it stopped, as it does today. The camera controller that reads DriftSpeed does not care about any of this.

A test should seed Random, set the option to false, and run PickCamDirectionNoRepeat many times. After every pick, the new direction must be neither the previous one nor its negation. With the option at its default, the test should confirm that all three other directions still appear. It should also confirm that flipping the property between two picks changes which directions can be chosen.

@@ -2,8 +2,9 @@
  * Ramps a drift speed linearly from startDriftSpeed to endDriftSpeed over totalDuration seconds.
  * Each frame it pushes that speed, always with a rightward direction, to the first
  * PlayerController found in the scene. In parallel, the Loop coroutine waits a random interval,
- * picks one of four camera directions that differs from the previous one, and eases the main
- * camera's Z rotation toward it. The wait intervals shrink as elapsed time grows, so camera turns
+ * picks one of four camera directions that differs from the previous one (and, when opposite turns
+ * are disabled, is not its reverse either, so every turn is a 90 degree quarter turn), and eases the
+ * main camera's Z rotation toward it. The wait intervals shrink as elapsed time grows, so camera turns
  * come more often later on. A new turn stops any rotation still in progress, so only one rotation
  * coroutine runs at a time.
  */
@@ -24,6 +25,9 @@
     [Header("Camera Rotate")]
     [SerializeField] private float rotateDuration = 0.25f;
 
+    [Tooltip("When off, the camera never flips straight to the opposite direction, so every turn is a 90 degree quarter turn.")]
+    [SerializeField] private bool allowOppositeTurns = true;
+
     /// <summary>
     /// The order right, up, left, down lines up with the 0, 90, 180 and 270 degree angles chosen in
     /// RotateCameraTo.
@@ -40,12 +44,22 @@
 
     /// <summary>
     /// Both fields start at right, matching the initial 0 degree rotation from Start, so the first
-    /// random turn is always to one of the other three directions.
+    /// random turn is always to one of the other three directions, or only to up or down when
+    /// opposite turns are disabled.
     /// </summary>
     private Vector2 camChosen = Vector2.right;
     private Vector2 camLastChosen = Vector2.right;
 
     public float DriftSpeed { get; private set; }
+
+    /// <summary>
+    /// Can be changed at runtime; the next direction pick uses the new value.
+    /// </summary>
+    public bool AllowOppositeTurns
+    {
+        get => allowOppositeTurns;
+        set => allowOppositeTurns = value;
+    }
 
     public float ElapsedTime => elapsedTime;
 
@@ -101,14 +115,32 @@
 
         do
         {
-            // Rerolls until the pick differs from the last direction, so each turn lands on one of
-            // the three other entries.
+            // Rerolls until the pick differs from the last direction and, if opposite turns are
+            // disabled, is not its reverse either. Each turn then lands on one of the three other
+            // entries, or on one of the two perpendicular ones.
             idx = Random.Range(0, CamDir4.Length);
         }
-        while (CamDir4[idx] == camLastChosen);
+        while (!IsAllowedTurn(CamDir4[idx]));
 
         camChosen = CamDir4[idx];
         camLastChosen = camChosen;
+    }
+
+    private bool IsAllowedTurn(Vector2 dir)
+    {
+        if (dir == camLastChosen)
+        {
+            return false;
+        }
+
+        // Negating the last direction gives its opposite, e.g. -right is left, which would be a
+        // 180 degree half turn.
+        if (!allowOppositeTurns && dir == -camLastChosen)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private float PickRandomTime()
